The account avatar always tells screen readers it is the default avatar ("默认头像"), even after the user signs in and a coloured preset with a check badge is showing. Assistive technology can't tell whether the account is signed in, or which avatar preset is in use. The avatar's accessible name and description should follow the sign-in state and the chosen preset. Assistive tools should be told when they change, and signing out should return to today's default name.

The constructor sets AccessibleRole to Graphic and AccessibleName to the fixed string "默认头像". Nothing else ever touches the accessible properties. SetIdentity works out a fill from PresetColors, stores signedIn and presetFill, and invalidates. So the visual state changes a lot: a signed-out glyph, six preset fills, the blue check badge. The accessible state never changes. A screen-reader user on the account form gets the same "default avatar" announcement whether signed in or not. AccountForm drives the control only through SetIdentity(sync.Session, signedIn), so SetIdentity is the place to keep the accessible text in step.

I want the name to carry the sign-in state and the description to carry the preset. Signed in, the name becomes "账户头像" and the description becomes "已登录 · " plus a readable preset label. Signed out, the name returns to "默认头像" and the description goes back to null, as it is today. The preset labels sit in a second table, PresetNames, keyed like PresetColors. I considered mapping the resolved Color back to a key, but that is fragile. It is simpler to remember which key SetIdentity settled on. So the lookup now resolves a key first ("sheep" for a null session, null id or unknown id) and then reads the colour from it. The fallback comment stays true.

The update belongs after the existing early return. That return fires only when signedIn and presetFill are both unchanged. Every preset has a distinct colour, so an unchanged fill means an unchanged key, and the accessible text would not change either. I move the literal into a DefaultName constant shared by the constructor and the new helper, so the two cannot drift. The comment above the early return has to mention the accessible text as well as the repaint.

Setting AccessibleName on a Control probably just stores the value without raising a WinEvent. So the helper calls AccessibilityNotifyClients with NameChange and DescriptionChange and child id -1, and a reader focused nearby re-reads the control. AccessibleEvents lives in System.Windows.Forms, which the file already imports.

Some examples. SetIdentity with a session whose AvatarId is "mint" and authenticated true gives the mint fill and badge. Today the name stays "默认头像" with no description. With the change, the name is "账户头像" and the description "已登录 · 薄荷". An AvatarId of "ocean" falls back to the sheep fill and now describes itself as "已登录 · 小羊". A later SetIdentity(session, false) clears the fill to Color.Empty and restores "默认头像" with a null description. The first call AccountForm makes with a signed-out session returns early, and the constructor's default stays in place.

A test should construct the control, call SetIdentity for each of those cases, and check AccessibleName and AccessibleDescription. It should include the unknown-id fallback and the sign-out reset. Painting does not change.

@@ -3,7 +3,8 @@
  * SetIdentity picks a fill from the preset table by the session's avatar id and stores whether the
  * user is signed in. OnPaint then fills the circle and draws either the app icon (only when a
  * preset fill is set) or an outlined person glyph. A blue check badge is added when signed in. The
- * icon bitmap is created on first paint and released in Dispose.
+ * icon bitmap is created on first paint and released in Dispose. The accessible name and
+ * description follow the sign-in state and the chosen preset so screen readers can report them.
  */
 using VelleTix.utils;
 using System;
@@ -14,16 +15,27 @@
 namespace VelleTix.settings {
     internal sealed class AccountAvatar : Control {
         private static readonly Dictionary<string, Color> PresetColors = new Dictionary<string, Color>{{"sheep",Color.FromArgb(246,235,216)},{"sky",Color.FromArgb(229,238,251)},{"mint",Color.FromArgb(227,243,233)},{"peach",Color.FromArgb(248,230,223)},{"lilac",Color.FromArgb(238,231,250)},{"gray",Color.FromArgb(237,240,244)}};
+        private static readonly Dictionary<string, string> PresetNames = new Dictionary<string, string>{{"sheep","小羊"},{"sky","天空"},{"mint","薄荷"},{"peach","蜜桃"},{"lilac","丁香"},{"gray","灰色"}};
+        private const string DefaultName="默认头像", SignedInName="账户头像";
         private static readonly Color Blue=Color.FromArgb(62,106,159), Neutral=Color.FromArgb(103,117,133);
         private Color presetFill=Color.Empty; private Bitmap sheep; private bool signedIn;
-        internal AccountAvatar(){ SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true); BackColor=Color.White; TabStop=false; AccessibleRole=AccessibleRole.Graphic; AccessibleName="默认头像"; }
+        internal AccountAvatar(){ SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true); BackColor=Color.White; TabStop=false; AccessibleRole=AccessibleRole.Graphic; AccessibleName=DefaultName; }
         internal void SetIdentity(CloudSession session, bool authenticated){
-            var next=Color.Empty;
+            var next=Color.Empty; string preset=null;
             // A null session, null id or unknown id falls back to the "sheep" colour. Signed-out
             // users keep Color.Empty, which later selects the outline glyph.
-            if(authenticated){ string id=session==null?null:session.AvatarId; if(id==null || !PresetColors.TryGetValue(id,out next)) next=PresetColors["sheep"]; }
-            // Repaints only when the sign-in state or the fill actually changed.
-            if(signedIn==authenticated && presetFill==next) return; signedIn=authenticated; presetFill=next; Invalidate();
+            if(authenticated){ string id=session==null?null:session.AvatarId; preset=id!=null && PresetColors.ContainsKey(id)?id:"sheep"; next=PresetColors[preset]; }
+            // Repaints and refreshes the accessible text only when the sign-in state or the fill
+            // actually changed.
+            if(signedIn==authenticated && presetFill==next) return; signedIn=authenticated; presetFill=next; UpdateAccessibility(preset); Invalidate();
+        }
+        // Signed-in users get a name marking the account and a description naming the preset;
+        // signed-out users return to the default name with no description.
+        private void UpdateAccessibility(string preset){
+            string label;
+            AccessibleName=signedIn?SignedInName:DefaultName;
+            AccessibleDescription=!signedIn?null:(preset!=null && PresetNames.TryGetValue(preset,out label)?"已登录 · "+label:"已登录");
+            AccessibilityNotifyClients(AccessibleEvents.NameChange,-1); AccessibilityNotifyClients(AccessibleEvents.DescriptionChange,-1);
         }
         protected override void Dispose(bool disposing){ if(disposing){ sheep?.Dispose(); sheep=null; } base.Dispose(disposing); }
         protected override void OnPaint(PaintEventArgs e){
